A load menu line that goes from showing a save to showing none loses its title, type and date texts, but nothing else. The warning symbol, the cloud symbol, the deprecation tooltip, the text colours and the stored date all stay behind from the previous save, so an empty row can still warn about a file that is gone. A line that has been set up but never given a save shows whatever it was laid out with. A line without a save should be fully blank in both cases. Lines that show a save must look exactly as they do today.

The descriptor setter has two branches, and they do not cover the same ground. With a descriptor it sets the warning symbol, the toggle's tooltip, three text colours and the cloud symbol, besides the texts and the date. With null it sets three texts to the empty string and stops. The comment in that branch says as much: symbol visibility, colours and tooltip keep their last values. The comment on DateTime admits the same for the date. So the leftovers are known behaviour, but I see no use for them on a row that represents nothing.

A concrete case shows it. Say the running application's serial is 42 and a line shows a save with serial 41 while the cloud setting is on. WarningSymbol and CloudSymbol are visible, the tooltip is General:RequestLoadGameDeprecated, and the three texts use FileDeprecatedColor. Now the line receives null. Today the texts become empty, yet both symbols remain visible, the tooltip still speaks of a deprecated save, and DateTime still holds the old save's date. After the change both symbols are hidden, the tooltip is empty, the colours are back to ESBlue and DateTime is default(DateTime).

The stored date matters beyond looks. The load panel copies line.DateTime into Comparable when it orders lines by date, so an emptied line would be sorted under the date of a save it no longer shows. With the default value it sorts as the earliest possible date, which is at least the same for every blank line. I leave Comparable itself alone: the panel assigns it for each ordering, and setting it to null here could make a later CompareTo call on it fail.

The cause is structural. The normal look, meaning no warning, no tooltip and ESBlue texts, is written out only inside the serial comparison, in the branch for a matching serial. The null branch cannot reach it without copying five assignments. I could paste those there, but then the normal look would exist twice and the deprecated one once, and the next person to add a marked control would have to remember all three places. That is how the present gap probably came about.

So I move the marking into one private method, ShowDeprecation, which takes a bool and sets every control that the mark touches. It picks the text colour once, then applies it to Title, Type and Date. The setter passes the result of the serial comparison, and the blank path passes false. The comparison itself remains an inequality, so a save from a newer serial is marked just like one from an older serial, as it is now.

The cloud symbol gets a smaller treatment. Its present if and else assign true and false according to a bool read from the registry, so assigning the value directly says the same in one statement. The key and the false default are the ones used now. I considered a method for that as well, but the blank path does not want the setting consulted at all: a row with no save has nothing stored in the cloud, whatever the setting says. Hiding the symbol there is a plain assignment.

The second case is a line that has never had a descriptor. The setter does nothing when the assigned reference equals the one already held, and a fresh line holds null, so assigning null to it never reaches the null branch. Fixing only that branch would leave such a line with whatever texts and symbols it was laid out with. Dropping the equality check would catch an explicit null, but it would also redraw on every reassignment of the same descriptor, and it would still miss a line that nobody assigns anything to.

Init is the better place for it. It is the one call that prepares a line for its client, so it can blank the line when no descriptor is present. The condition is important: if a caller assigns the descriptor first and calls Init afterwards, the line must keep what it shows. Take a line filled with a save titled Dawn and then initialised: the field is not null, the blanking is skipped, and Dawn stays. In the opposite order the line is blank for a moment and is then filled by the setter as usual.

Both paths go through a single private method, ShowBlank, which clears the texts, resets DateTime, calls ShowDeprecation with false and hides the cloud symbol. Keeping it private is deliberate. Callers already have a way to empty a line, which is assigning null, and a second public way would allow a blank look while the descriptor is still set. The callback wiring in Init is untouched, and so is the toggle's State, which the panel manages itself.

One thing still has to be checked in the running menu: Init now writes texts, colours and visibility, where before it only set callback names and objects. The setter writes the same properties, probably on lines that were created just before, so I expect the controls to accept it that early. The panel also compares line.Title.Text with its text field, and a line initialised without a save now has an empty title there instead of its laid-out one. That seems right for a line that stands for no save.

Tests should pin the transitions more than the single states. Going from a save with a differing serial to null must leave both symbols hidden, the tooltip empty, the colours at ESBlue and DateTime at its default. Going on from there to a save with a matching serial must give its normal look, and to a differing one the full warning again. Init on a fresh line must blank it, while Init on a filled line must change nothing but the callbacks.

Several comments become false with this and have to follow: the one on DateTime, which promises that the previous value survives, and the one in the null branch, which goes away with the code it describes. The note beside the equality check should also say why null on a fresh line needs no handling there, because otherwise that looks like an oversight. The summary at the top of the class gains a sentence on what a line without a descriptor looks like.

@@ -1,8 +1,10 @@
 /*
  * Shows one saved game as a line of the load menu. Assigning GameSaveDescriptor fills the title,
  * the localized session type and the date. A serial that differs from the running application's
- * marks the line as deprecated, with a warning symbol, a tooltip and a different colour. Init
- * wires the line's toggle and button to named callbacks on a client object.
+ * marks the line as deprecated, with a warning symbol, a tooltip and a different colour. A line
+ * without a descriptor is blank: no texts, no symbols, no tooltip and the normal colour. Init
+ * wires the line's toggle and button to named callbacks on a client object, and blanks a line
+ * that has no descriptor yet.
  */
 using System;
 using UnityEngine;
@@ -28,7 +30,8 @@
 
 	#region Properties
 	/// <summary>
-	/// Set only from the descriptor setter; a null descriptor leaves the previous value here.
+	/// Date of the save shown by this line. A line without a save has the default value, never
+	/// the date of the save it showed before.
 	/// </summary>
 	public DateTime DateTime { get; private set; }
 
@@ -38,7 +41,8 @@
 		set
 		{
 			// Reassigning the same descriptor reference does nothing. A new descriptor with
-			// identical data still redraws.
+			// identical data still redraws. Null on a line that never had a descriptor is also
+			// ignored here; Init blanks such a line.
 			if (this.gameSaveDescriptor != value)
 			{
 				this.gameSaveDescriptor = value;
@@ -55,40 +59,14 @@
 					this.Date.Text = this.gameSaveDescriptor.DateTime.ToString("g");
 
 					// Check deprecation of the file to display a warning
-					if (this.gameSaveDescriptor.Version.Serial != Application.Version.Serial)
-					{
-						this.WarningSymbol.Visible = true;
-						this.Toggle.Tooltip = "General:RequestLoadGameDeprecated";
-						this.Title.LocalColor = this.FileDeprecatedColor;
-						this.Type.LocalColor = this.FileDeprecatedColor;
-						this.Date.LocalColor = this.FileDeprecatedColor;
-					}
-					else
-					{
-						this.WarningSymbol.Visible = false;
-						this.Toggle.Tooltip = string.Empty;
-						this.Title.LocalColor = this.ESBlue;
-						this.Type.LocalColor = this.ESBlue;
-						this.Date.LocalColor = this.ESBlue;
-					}
+					this.ShowDeprecation(this.gameSaveDescriptor.Version.Serial != Application.Version.Serial);
 
 					// Show the cloud symbol when Steam Cloud saving is enabled
-					if (Application.Registry.GetValue<bool>(GameManager.RE_SteamCloud, false))
-					{
-						this.CloudSymbol.Visible = true;
-					}
-					else
-					{
-						this.CloudSymbol.Visible = false;
-					}
+					this.CloudSymbol.Visible = Application.Registry.GetValue<bool>(GameManager.RE_SteamCloud, false);
 				}
 				else
 				{
-					// Only the texts are cleared; symbol visibility, colours and tooltip keep
-					// their last values.
-					this.Title.Text = string.Empty;
-					this.Type.Text = string.Empty;
-					this.Date.Text = string.Empty;
+					this.ShowBlank();
 				}
 			}
 		}
@@ -100,6 +78,12 @@
 	#region Methods
 	public void Init(GameObject client)
 	{
+		// A line that has no save yet starts blank; one that is already filled keeps its content.
+		if (this.gameSaveDescriptor == null)
+		{
+			this.ShowBlank();
+		}
+
 		// connect the callbacks of inner AGE controls
 		Toggle.OnSwitchMethod = "OnSwitchLineCB";
 		Toggle.OnSwitchObject = client;
@@ -111,5 +95,34 @@
 		Button.OnDoubleClickMethod = "OnDoubleClickLineCB";
 		Button.OnDoubleClickObject = client;
 	}
+
+	/// <summary>
+	/// Removes every trace of a save from the line.
+	/// </summary>
+	private void ShowBlank()
+	{
+		this.Title.Text = string.Empty;
+		this.Type.Text = string.Empty;
+		this.Date.Text = string.Empty;
+		this.DateTime = default(DateTime);
+
+		this.ShowDeprecation(false);
+		// Without a save there is nothing in the cloud, whatever the setting says.
+		this.CloudSymbol.Visible = false;
+	}
+
+	/// <summary>
+	/// Sets or removes the whole deprecation mark: warning symbol, tooltip and text colours.
+	/// </summary>
+	private void ShowDeprecation(bool deprecated)
+	{
+		Color textColor = deprecated ? this.FileDeprecatedColor : this.ESBlue;
+
+		this.WarningSymbol.Visible = deprecated;
+		this.Toggle.Tooltip = deprecated ? "General:RequestLoadGameDeprecated" : string.Empty;
+		this.Title.LocalColor = textColor;
+		this.Type.LocalColor = textColor;
+		this.Date.LocalColor = textColor;
+	}
 	#endregion
 }
